When a decal node has no parent and its root Transform is unset or has been destroyed, reading its position or rotation, or writing its position, fails with a bare exception that says nothing about which node is broken. With many sprites linked by name, finding the culprit is guesswork. We want an error in the Unity console naming the node, the parent name it carries, what was attempted, and whether the root is unset or destroyed. It should appear once per node until its root works again, copies should report for themselves, and results and exceptions must stay as they are.

The parentless branches of the position getter, the position setter and the rotation getter all use _rootTransform directly. The comment in the position getter already admits the consequence: a node with no parent needs that field set, or the call dereferences null. What reaches the console then is an exception and a stack trace. The trace shows which property failed, but these are plain serializable objects rather than components, so nothing in it ties the failure to a particular node.

This state is easy to reach. The canvas links sprites by looking up parentName, and a sprite copies its root from the canvas node, so a canvas whose root is not set yet passes a null on. There is probably a second route as well: _parent is a public field of the class's own type in a serializable class, and Unity tends to fill such fields with blank instances when it deserializes, which would give a chain ending in a node without a root. I would have to check that in the editor, but the diagnostic is useful either way.

The node that takes the parentless branch is the one whose setup is wrong, whichever sprite started the read, so that is where the message belongs. It carries name and parentName, because a parentName with no actual parent is a strong hint that linking never happened. An empty name prints as (unnamed), since a canvas node may well not have one. I also separate an unset root from a destroyed one: Unity's equality treats both as null, while ReferenceEquals tells them apart, and the two point at quite different mistakes.

I considered returning a fallback such as Vector3.zero after logging, and decided against it. That would turn a visible failure into decals drawn in the wrong place, and any caller that relies on the exception would see something else. The helper therefore only reports. Control goes on to the same expression as before, which throws just as it does now. Checking in the rootTransform setter instead would miss nodes that never have it called, and roots destroyed afterwards.

Take a node named "Shadow" with parentName "Tree", no parent and no root. Today, reading position throws a NullReferenceException and nothing more. With the change, the console first shows "BGCUFastDecalTransform: cannot read position through node 'Shadow': it has no parent and its rootTransform is not set. parentName: 'Tree'." and then the same exception follows. For a healthy node whose root sits at (2,0,0) unrotated, with identity local rotation and a local offset of (1,0,0), position is (3,0,0) both before and after, with no log.

Decals are likely read every frame, so the report needs a limit. A flag on the node keeps it to one message, and finding a usable root clears the flag, so a root that is lost later is reported again. The flag also settles the setter. Its right-hand side evaluates rotation, which fails first and would describe the problem as a rotation read. Reporting at the top of the setter's branch names the real operation, and the nested rotation call then stays quiet.

The flag brings one trap with it. Clone uses MemberwiseClone, so a copy of a node that has already reported would start out silent, and sprites do clone their transforms. Clone therefore clears the flag on the copy, while the shared _parent and _rootTransform references stay as they are. I mark the field NonSerialized so that it remains pure runtime state. The cost for healthy nodes is one Unity null comparison each time a parentless branch runs, which is small next to the Transform access that follows it.

Tests should pin down that a rootless node logs exactly one error across repeated reads and still throws each time, that a position write mentions setting position, and that a clone of a node that has reported logs its own error. Another should assign a root, read successfully, destroy the root and expect a fresh message saying it has been destroyed. The (3,0,0) case guards the healthy path.

@@ -9,6 +9,9 @@
 public class BGCUFastDecalTransform
 {
     private Transform _rootTransform;
+    // Set once a missing root has been logged, so that per-frame reads do not flood the console.
+    [System.NonSerialized]
+    private bool _missingRootReported;
     public string name;
     public string parentName;
     public BGCUFastDecalTransform _parent;
@@ -72,6 +75,8 @@
             else
             {
                 // A node with no parent needs _rootTransform set, or the call dereferences null.
+                // The report names the node before that happens.
+                ReportMissingRoot("read position");
                 return _rootTransform.position + rotation * _localPosition;
             }
         }
@@ -86,6 +91,8 @@
             }
             else
             {
+                // Reported here first, or the rotation read below would be blamed instead.
+                ReportMissingRoot("set position");
                 _rootTransform.position = value - rotation * _localPosition;
             }
         }
@@ -129,6 +136,7 @@
             }
             else
             {
+                ReportMissingRoot("read rotation");
                 return _rootTransform.rotation * _localQuternion;
             }
         }
@@ -147,9 +155,40 @@
         }
     }
 
+    // Logs why a node without a parent cannot be resolved. It only reports: the caller goes on to
+    // use _rootTransform and throws just as it would without the log.
+    private void ReportMissingRoot(string action)
+    {
+        if (_rootTransform != null)
+        {
+            // A usable root re-arms the report, so a root that is lost later is logged again.
+            _missingRootReported = false;
+            return;
+        }
+
+        if (_missingRootReported)
+        {
+            return;
+        }
+
+        _missingRootReported = true;
+
+        string nodeName = string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+        string wantedParent = string.IsNullOrEmpty(parentName) ? "(none)" : "'" + parentName + "'";
+        // A destroyed Transform equals null for Unity, but the reference itself is still there.
+        string cause = ReferenceEquals(_rootTransform, null) ? "is not set" : "has been destroyed";
+
+        Debug.LogError("BGCUFastDecalTransform: cannot " + action + " through node " + nodeName
+            + ": it has no parent and its rootTransform " + cause
+            + ". parentName: " + wantedParent + ".");
+    }
+
     public BGCUFastDecalTransform Clone()
     {
         // This is a shallow copy: the clone shares the same _parent and _rootTransform references.
-        return (BGCUFastDecalTransform)this.MemberwiseClone();
+        // Only the report flag starts afresh, so the clone logs its own missing root.
+        BGCUFastDecalTransform clone = (BGCUFastDecalTransform)this.MemberwiseClone();
+        clone._missingRootReported = false;
+        return clone;
     }
 }
